The country list is long, and it can only be had whole. A player choosing a clan's country should be able to type part of a name, in any case, and get the matching countries, each still identified by the index a clan stores.

Today the only thing this class offers is getCountries, which hands back the full live list. Anyone who wants a narrower choice has to walk that list and compare strings. The clan dialog labels its buttons with getCountries()[index] and stores a country through IndexOf on the chosen text, so what matters to a clan is the position in this list, not the name.

That decides the shape of the result. Returning matching names would be the obvious form, but positions in a shortened list mean something else: if the list held Peru, Poland and Portugal at 0, 1 and 2, a search for "po" giving names would put Poland at 0, and storing that 0 would mean Peru. So I return the indices themselves, here 1 and 2, which can be stored or passed to getCountries as they are. With the present code the same caller receives all three names and no help. Putting the search here also keeps the rule about indices beside the list it depends on.

I match anywhere in the name, not only at the start, because many country names have a leading word that people skip when typing. The comparison is ordinal and ignores case, so the machine's culture cannot change the outcome; that needs the System namespace for StringComparison. Surrounding spaces are trimmed, so " po " behaves like "po". Empty or blank text matches every entry, which suits a search box before anything is typed, and text that matches nothing gives an empty list. A null text still throws, and I leave that to the caller.

The search reads the same instance list that getCountries returns, so both agree even if a caller has altered it. getCountries itself stays as it is, so existing callers are unaffected. A test should pin down that each returned index leads back to a name containing the text, that the order ascends, that case is ignored, and that blank text yields as many indices as there are countries.

@@ -3,6 +3,7 @@
  * returns that list itself, not a copy, so a caller that changes it changes what this instance
  * reports later, while NAMES and other instances stay as they were.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -60,4 +61,22 @@
 		// Returns the live list, so the index a clan stores is its position in this list.
 		return _countries;
 	}
+
+	/// <summary>
+	/// Indices of the countries whose name contains the text, ignoring case and surrounding spaces.
+	/// They are positions in the full list, so a clan can store one as it is. Blank text matches all.
+	/// </summary>
+	public List<int> findCountries(string text)
+	{
+		string wanted = text.Trim();
+		List<int> indices = new List<int>();
+		for (int i = 0; i < _countries.Count; i++)
+		{
+			if (_countries[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
 }
